The PvP24 prize popup shows at most seven rewards per prize. If a prize carries more, the extra ones are dropped silently, so the player never learns about them.

Every reward of a prize should be shown. When a prize has more than fit in one message, OK should bring up the remaining rewards of that prize, with the usual closing and opening animation, before the next prize appears. The title should then show which part is on screen and how many there are, so it does not look like a second prize. Prizes with seven rewards or fewer must look and behave as they do now.

The popup fills its message from an array of seven strings. The loop in UpdataParam runs while i is below 7 and uses that same i for two things: the slot in the message and the position in data.reward. Slots past the end of data.reward become empty strings, which handles short lists well. Nothing handles the opposite case, so a reward at position 7 or later is never read.

Take a prize with nine rewards. Today the loop reads positions 0 to 6 and stops. The last two are not shown, and nothing in the text hints that they exist. The next OK press increments dataIndex, so the popup goes straight to the next prize. For a screen whose purpose is to tell players what they have won, that is a real gap.

Seven is not a number I can simply raise. The call to Messages.get passes reward[0] to reward[6] one by one, so the message text behind it is probably written with exactly that many reward places. Raising the limit would mean changing message data outside this class, and the dialog's layout is probably sized for that many lines as well. It would also only move the limit, because a longer list would be cut off again.

Joining the surplus rewards into the last slot with line breaks is another option. It keeps the argument count, but the body label would grow without bound and could probably run out of its frame. Showing the same message again with the next seven rewards fits what the popup already does, since it is built around stepping from one dialog to the next on OK.

I could get there by splitting long prizes into several Pvp24PrizeDialogInfo objects inside SetParam, leaving the stepping code alone. That means constructing objects of a type defined elsewhere, probably filled from server data, and copying every field the message depends on. If the type gained a field later, the copies would silently lack it. A second index beside dataIndex is smaller and leaves the caller's array as it is.

So I add pageIndex, which counts pages within the current prize, and a constant for the seven rewards per page. MoveNextPage replaces the bare increment in OnOkButton. If the current prize has another page, it raises pageIndex and leaves dataIndex where it is. Otherwise it raises dataIndex and sets pageIndex back to 0. The bounds test after it in OnOkButton stays valid, because dataIndex is still inside the list whenever pages remain.

That ordering also keeps the animation right. The index already moves before the closing animation, and NextParamStep later fills whatever the index points at. With pageIndex moved at the same moment, a further page takes the same route as a further prize, with no new step in the state enum. Presses during the closing animation are still ignored, so one press cannot skip a page.

GetPageCount rounds the reward count up to whole pages and never returns less than 1. Seven rewards give 13 / 7, which is 1 in integer division; eight give 14 / 7, which is 2; fourteen give 20 / 7, which is still 2. An empty array would give 0, so the lower bound of 1 matters there, and a null prize or a null reward array also counts as one page. Such prizes therefore still take exactly one press.

With the nine-reward prize followed by a prize of two, the new lines behave as follows. The first dialog reads positions 0 to 6. On OK, pageIndex becomes 1, and the second dialog starts at 1 * 7 and reads positions 7 and 8, with the other five slots empty. The next press finds no third page, so dataIndex becomes 1 and pageIndex 0. One more press takes dataIndex to 2, which fails the bounds test, and the popup finishes as it does after any last entry.

Two dialogs in a row with the same heading could be read as two separate prizes. When there is more than one page, I append the position to the title, so the nine-reward prize shows " (1/2)" and then " (2/2)" after its heading. I do this after the message has been split on the comma, so the suffix cannot disturb how title and body are separated. With a single page the title is exactly dialog_style[0], as now.

Once slot and reward position differ, the long switch inside the loop becomes awkward, because every branch assigns reward[i] while reading a reward found at another index. I move it into GetRewardText, which takes one PresentData and returns its text. The loop is then only about paging. The format strings, the order of the id checks and the fallback text for items all carry over unchanged.

One detail of that switch needs care. A navi character with no data, a card id that matches none of the three checks, and a category the switch does not list all leave their slot null today, not empty. GetRewardText returns null in the same cases, so the message call receives the same values as before. Such a reward still takes up a slot and counts towards the pages, which keeps the positions simple and matches how it is treated now.

SetParam has to reset pageIndex along with dataIndex, or a popup reused after stopping midway could open on a later page of a new list. Pvp24Root shows the popup and then calls SetParam with its dialogList, and neither that signature nor the finish action changes. The move to another dialog also stays under the existing check that animator is set; I leave that as it is, since the popup object probably always carries one.

A test should pin the boundaries: prizes with 0, 7, 8, 14 and 15 rewards should give 1, 1, 2, 2 and 3 dialogs, with each reward appearing once and in order. It should check that the title has no suffix for 7 rewards and has one on both dialogs for 8. It should also check that a long prize in last place calls the finish action only after its final page, and that calling SetParam midway starts again at the first page of the first prize.

@@ -2,9 +2,10 @@
  * Shows a list of PvP24 ranking prizes one dialog at a time and calls a finish action after the
  * last one. SetParam resets to the first entry and fills the title and message. Each OK press
  * plays the out animation and moves to CLOSE_DIALOG, where updateControll waits for the animator
- * to reach its end state or for one second. It then fills the next entry and plays the in
- * animation. After the last entry the popup hides itself and invokes the action set by
- * SetFinishAciton.
+ * to reach its end state or for one second. It then fills the next page and plays the in
+ * animation. An entry with more rewards than one message holds is spread over several pages,
+ * numbered in the title. After the last page of the last entry the popup hides itself and
+ * invokes the action set by SetFinishAciton.
  */
 using LitJson;
 using UnityEngine;
@@ -20,7 +21,7 @@
 	
 	/// <summary>
 	/// OPEN_DIALOG waits for input, CLOSE_DIALOG waits out the closing animation before the next
-	/// entry, and END follows the last entry.
+	/// page, and END follows the last page of the last entry.
 	/// </summary>
 	private eStep mStep = eStep.OPEN_DIALOG;
 	
@@ -40,6 +41,15 @@
 	/// NextParamStep fills the already advanced entry.
 	/// </summary>
 	private int dataIndex;
+	/// <summary>
+	/// Zero-based reward page of that entry; OnOkButton goes through all pages of an entry before
+	/// it moves to the next one.
+	/// </summary>
+	private int pageIndex;
+	/// <summary>
+	/// Number of reward arguments the prize messages take.
+	/// </summary>
+	private const int REWARDS_PER_PAGE = 7;
 	private Pvp24PrizeDialogInfo[] _datalist;
 
 	private System.Action end_action;
@@ -62,24 +72,25 @@
 
 		mStep = eStep.OPEN_DIALOG;
 		dataIndex = 0;
+		pageIndex = 0;
 		if (_datalist != null && dataIndex < _datalist.Length)
 		{
-			UpdataParam(_datalist[dataIndex]);
+			UpdataParam(_datalist[dataIndex], pageIndex);
 		}
 	}
 
 	private void OnOkButton()
 	{
 		// Presses during the closing animation are ignored so one press cannot skip more than one
-		// entry.
+		// page.
 		if (mStep == eStep.CLOSE_DIALOG)
 		{
 			return;
 		}
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 
-		// 次のデータ
-		dataIndex++;
+		// 次のページ、なければ次のデータ
+		MoveNextPage();
 		if (_datalist != null && dataIndex < _datalist.Length)
 		{
 			if (animator != null)
@@ -101,11 +112,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the next reward page of the current entry, or to the first page of the next entry.
+	/// </summary>
+	private void MoveNextPage()
+	{
+		if (_datalist != null && dataIndex < _datalist.Length
+		    && pageIndex + 1 < GetPageCount(_datalist[dataIndex]))
+		{
+			pageIndex++;
+			return;
+		}
+
+		dataIndex++;
+		pageIndex = 0;
+	}
+
+	/// <summary>
+	/// Number of pages needed for all rewards; an entry without rewards still has one page.
+	/// </summary>
+	private static int GetPageCount(Pvp24PrizeDialogInfo data)
+	{
+		if (data == null || data.reward == null)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (data.reward.Length + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE);
+	}
+
 	private void NextParamStep()
 	{
 		if (_datalist != null && dataIndex < _datalist.Length)
 		{
-			UpdataParam(_datalist[dataIndex]);
+			UpdataParam(_datalist[dataIndex], pageIndex);
 		}
 		
 		mStep = eStep.OPEN_DIALOG;
@@ -117,84 +156,22 @@
 		}
 	}
 
-	private void UpdataParam(Pvp24PrizeDialogInfo data)
+	private void UpdataParam(Pvp24PrizeDialogInfo data, int page)
 	{
 		Label_title.text = string.Empty;
 		Label_message.text = string.Empty;
 
 		if (data != null)
 		{
-			// Seven slots are built because seven reward arguments are passed to the message
-			// below; slots beyond data.reward are set to empty.
-			string[] reward = new string[7];
-			for (int i = 0; i < 7; i++)
-			{
-				if (data.reward != null && i < data.reward.Length)
+			// Every slot is built because the message below takes one argument per slot; slots
+			// beyond the rewards of this page are set to empty.
+			string[] reward = new string[REWARDS_PER_PAGE];
+			for (int i = 0; i < REWARDS_PER_PAGE; i++)
+			{
+				int rewardIndex = page * REWARDS_PER_PAGE + i;
+				if (data.reward != null && rewardIndex < data.reward.Length)
 				{
-					PresentData present = data.reward[i];
-
-					switch (present.category)
-					{
-					case PresentData.DataCategory.Card:
-					{
-						int id = present.itemId;
-						string id_str = id.ToString();
-						
-						if (MonsterManager.IsCharaId(id))
-						{
-							MstMonster mstCardChara = ISettingGetter<JsonData, MstMonster>.table(id_str);
-							// The name is left-aligned in a 12-character field before the count,
-							// so a 5-character name gets 7 trailing spaces.
-							reward[i] = string.Format("{0,-12}×{1}", mstCardChara.name, present.count);
-						}
-						else if (MonsterManager.IsEquipId(id))
-						{
-							WeaponData mstWeapon = ISettingGetter<JsonData, WeaponData>.table(id_str);
-							reward[i] = string.Format("{0,-12}×{1}", mstWeapon.name, present.count);
-						}
-						else if (MonsterManager.IsItemId(id))
-						{
-							ItemData mstItem = ISettingGetter<JsonData, ItemData>.table(id_str);
-							reward[i] = string.Format("{0,-12}×{1}", mstItem.name, present.count);
-						}
-					}
-				    	break;
-				    case PresentData.DataCategory.Item:
-				    {
-						int id = present.itemId;
-						string id_str = id.ToString();
-						
-						// A fallback text with the raw id, replaced by the item name when the id
-						// is an item id.
-						reward[i] = string.Format("アイテム(id={0})", id);
-						if (MonsterManager.IsItemId(id))
-						{
-							ItemData mstItem = ISettingGetter<JsonData, ItemData>.table(id_str);
-							reward[i] = string.Format("{0,-12}×{1}", mstItem.name, present.count);
-						}
-					}
-						break;
-					case PresentData.DataCategory.ChargePoint:
-					// Both point categories show the same label and count.
-					case PresentData.DataCategory.NoChargePoint:
-						reward[i] = string.Format("{0,-12}×{1}", "緋水晶", present.count);
-						break;
-					case PresentData.DataCategory.Money:
-						reward[i] = string.Format("{0}クレジット", present.count);
-						break;
-					case PresentData.DataCategory.FriendPoint:
-						reward[i] = string.Format("{0}フレンドP", present.count);
-						break;
-					case PresentData.DataCategory.NaviChara:
-						// If no data is found for itemKey the slot stays null, as it does for any
-						// category not listed in this switch.
-						Navichara_Info navi = NavicharaInfoGetter.GetData(present.itemKey);
-						if (navi != null)
-						{
-							reward[i] = string.Format("ナビキャラ({0})", navi.chara_name);
-						}
-						break;
-					}
+					reward[i] = GetRewardText(data.reward[rewardIndex]);
 				}
 				else
 				{
@@ -220,9 +197,75 @@
 			string[] dialog_style = Messages.get(LocationEntityBase<Lobby_Pvp24>.getInstance().transform, category_label,
 			                                     data.rankingPoint, reward[0],reward[1],reward[2],reward[3],reward[4],reward[5],reward[6]).Split(',');
 
-			Label_title.text = dialog_style[0];
+			string title = dialog_style[0];
+			// Only an entry spread over several pages shows its page number.
+			int page_count = GetPageCount(data);
+			if (1 < page_count)
+			{
+				title += string.Format(" ({0}/{1})", page + 1, page_count);
+			}
+
+			Label_title.text = title;
 			Label_message.text = dialog_style[1];
 		}
+	}
+
+	/// <summary>
+	/// Text of one reward line. Returns null if the category is not listed here, or if a card id
+	/// or navi character cannot be resolved.
+	/// </summary>
+	private static string GetRewardText(PresentData present)
+	{
+		int id = present.itemId;
+		string id_str = id.ToString();
+
+		switch (present.category)
+		{
+		case PresentData.DataCategory.Card:
+			if (MonsterManager.IsCharaId(id))
+			{
+				MstMonster mstCardChara = ISettingGetter<JsonData, MstMonster>.table(id_str);
+				// The name is left-aligned in a 12-character field before the count, so a
+				// 5-character name gets 7 trailing spaces.
+				return string.Format("{0,-12}×{1}", mstCardChara.name, present.count);
+			}
+			if (MonsterManager.IsEquipId(id))
+			{
+				WeaponData mstWeapon = ISettingGetter<JsonData, WeaponData>.table(id_str);
+				return string.Format("{0,-12}×{1}", mstWeapon.name, present.count);
+			}
+			if (MonsterManager.IsItemId(id))
+			{
+				ItemData mstCardItem = ISettingGetter<JsonData, ItemData>.table(id_str);
+				return string.Format("{0,-12}×{1}", mstCardItem.name, present.count);
+			}
+			break;
+		case PresentData.DataCategory.Item:
+			if (MonsterManager.IsItemId(id))
+			{
+				ItemData mstItem = ISettingGetter<JsonData, ItemData>.table(id_str);
+				return string.Format("{0,-12}×{1}", mstItem.name, present.count);
+			}
+			// A fallback text with the raw id when the id is not an item id.
+			return string.Format("アイテム(id={0})", id);
+		case PresentData.DataCategory.ChargePoint:
+		// Both point categories show the same label and count.
+		case PresentData.DataCategory.NoChargePoint:
+			return string.Format("{0,-12}×{1}", "緋水晶", present.count);
+		case PresentData.DataCategory.Money:
+			return string.Format("{0}クレジット", present.count);
+		case PresentData.DataCategory.FriendPoint:
+			return string.Format("{0}フレンドP", present.count);
+		case PresentData.DataCategory.NaviChara:
+			Navichara_Info navi = NavicharaInfoGetter.GetData(present.itemKey);
+			if (navi != null)
+			{
+				return string.Format("ナビキャラ({0})", navi.chara_name);
+			}
+			break;
+		}
+
+		return null;
 	}
 
 	protected override void awakeControll()
